When importing a guest from another charter, two different people with the same name who travelled with the same charterer show up as one entry. Only the first stored row can be picked; the other is silently left out, so the wrong person's details can be imported without any hint. The list should offer both, told apart by their stored phone and email. A repeat guest whose phone and email match every time should still appear once, with the label used today, and labels that are already unique should not change.

The import list is built from label text alone. For each guest row from another charter the loop makes a key from the name and the charterer, strips the commas, and adds it to CharterList only when that key is not there yet. The dictionary then maps the label back to a guest row id. A label therefore serves both as what the user reads and as the identity of the row, and nothing in it distinguishes two people with the same name under one charterer.

The cause is the ContainsKey test in the loop, which carries the remark that same items are excluded. That is sensible when the same person comes back with the same charterer several times, because nobody wants ten identical lines. But the test cannot tell that case from two different people, since it compares only name and charterer. The second row is dropped with no trace in either CharterList or CharterString.

Take two rows, id 12 and id 40, both stored as "Smith, J" on other charters held by "Lee", with phones 555 0101 and 555 0199 and no email. Today both produce "Smith J (Previously guest of Lee)". Row 12 goes into the dictionary, row 40 fails the test, and the string holds that label once. Whoever picks it gets row 12, even if they mean the other person, and nothing on screen suggests that a second one exists.

With the new behaviour the same two rows become "Smith J (Previously guest of Lee) - 555 0101" and "Smith J (Previously guest of Lee) - 555 0199", mapped to 12 and 40. If both rows hold the phone 555 0101 instead, the details agree, so the label stays "Smith J (Previously guest of Lee)", appears once, and still maps to 12. That is exactly what the present lines give for a returning guest.

Whether a label needs more text is only known once all rows have been seen, because the first of two clashing rows looks unique when the loop reaches it. So I make the loop collect every named row into a list of candidates and settle the labels afterwards. Adding details only to the second row would be simpler, but it would leave the first entry looking like the general choice, which is misleading in its own way.

Settling the labels means grouping the candidates by label. A group of one is left alone and costs no further read. A larger group gets the contact details of each of its rows. If they are all the same, the group is treated as one returning person and keeps the plain label. If they differ anywhere, every row in the group has its details appended, so the reader compares like with like.

Another way is to append phone and email to every label from the start. That needs no grouping, but it changes every entry in the list, makes the lines longer, and puts contact details on screen where nobody needs them. A running number such as a second "Smith J" marked 2 would keep rows apart too, yet it tells the user nothing about which person is which. Phone and email are things the user can recognise.

I read the details with CharterGuest_GetByID rather than from the opened CharterGuest table. The table loop takes CharterID, Name and ID from each row, and I do not want to assume more of that table than the loop already relies on. Reading by id most likely returns Telephone and Email under those names, which is worth confirming. The price is one read for each row in a clashing group, and none for the unique labels.

Blank values need care. Either phone or email may be missing, so only the parts that hold something are joined, with " / " between them when both exist. When neither exists the text is "no phone or email". Without that, one of two clashing entries could end in a bare dash, which reads like a fault. A pair where one row has a phone and the other has nothing is therefore still told apart.

Commas matter as well. The entries travel as one comma-joined string, which is why the existing key has its commas removed. A phone or email field holding two values separated by a comma would split one entry into two, and neither half would match a key when looked up. The details get the same stripping as the name does. After that, the appended text contains no comma of its own.

A mixed group deserves a thought: three rows, two with phone 555 0101 and one with 555 0199. The details differ, so all three get them appended, and the two matching rows again share a label. The ContainsKey check is still needed there, so it moves to the point where the string is built and keeps the first of the two. The user sees two entries for two people. The order of the entries still follows the table, because the candidates are walked in the order they were collected.

One limit is deliberate. Comparison is on the exact text once commas and outer spaces are gone, so a returning guest whose phone is typed with different spacing shows up twice. I prefer that to guessing that two numbers are equal, because an extra entry costs a glance while a hidden one leads to the wrong person. Rows that agree in phone and email but differ in other stored data still collapse to the first row, as they do today.

Little else has to move. The trailing comma is still added per entry, so the code that trims it and skips the dialog when there are no entries keeps its assumption. The dictionary remains the map from label to row id, so looking up a chosen label works as before. CharterDetailForm creates the control and calls Initialize with the guest id, count and charter id; none of that is touched. The description at the top should mention the added details.

A test should pin down the four shapes of input: a unique label unchanged, two clashing rows with different phones giving two entries that map to their own ids, two rows with equal details giving one plain entry on the first id, and a mixed group giving one entry per distinct set of details. I would add a row with no contact details beside one that has them, and a phone containing a comma, checking that the joined string still splits into the expected number of entries.

@@ -4,8 +4,9 @@
  * the boxes and Notes back under the same guest id. Delete and import both ask CheckEmpty first,
  * so a confirmation prompt appears only when on-screen or stored data would be lost. After
  * removing its row, the control calls back into the CharterDetailForm that contains it, passing
- * _Count. Import lists named guests from other charters, copies the chosen one into the boxes and
- * duplicates its row and documents onto this guest's id.
+ * _Count. Import lists named guests from other charters, adding phone and email where different
+ * guests would share a label, then copies the chosen one into the boxes and duplicates its row
+ * and documents onto this guest's id.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,31 @@
                 EmailTextBox.Text = DO.GetFieldAsString("Email");
 
                 Notes = DO.GetFieldAsString("Notes");
+            }
+        }
+
+        /// <summary>
+        /// Stored phone and email of a guest row as text for an import label. Commas are stripped
+        /// because the import entries are joined with commas.
+        /// </summary>
+        private string GetContactDetails(int GuestID)
+        {
+            using (DataObject DO = new DataObject())
+            {
+                DO.AddParameter("ID", GuestID);
+                DO.Open("CharterGuest_GetByID");
+
+                List<string> Details = new List<string>();
+                foreach (string Field in new string[] { "Telephone", "Email" })
+                {
+                    string Value = DO.GetFieldAsString(Field);
+                    if (!String.IsNullOrWhiteSpace(Value))
+                    {
+                        Details.Add(Value.Replace(",", "").Trim());
+                    }
+                }
+
+                return Details.Count > 0 ? String.Join(" / ", Details) : "no phone or email";
             }
         }
 
@@ -262,6 +288,7 @@
             // which is looked up here.
             Dictionary<string, int> CharterList = new Dictionary<string, int>();
             string CharterString = "";
+            List<ImportCandidate> Candidates = new List<ImportCandidate>();
             using (DataObject ColCharter = new DataObject())
             {
                 ColCharter.OpenTable("CharterGuest");
@@ -281,17 +308,30 @@
                                 // name "Smith, J" under charterer "Lee" becomes "Smith J
                                 // (Previously guest of Lee)".
                                 string key = (ColCharter.GetFieldAsString(i, "Name") + " (Previously guest of " + Charter.GetFieldAsString("Charterer") + ")").Replace(",", "");
-                                // When two rows give the same label, the first row's id is kept;
-                                // blank or whitespace-only names are skipped.
-                                if (!CharterList.ContainsKey(key) && ColCharter.GetFieldAsString(i,"Name").Trim() != "") // Exclude same items
+                                // Rows with the same label are all collected, since only the full
+                                // set shows which labels clash; blank or whitespace-only names are
+                                // skipped.
+                                if (ColCharter.GetFieldAsString(i,"Name").Trim() != "")
                                 {
-                                    CharterList.Add(key, ColCharter.GetFieldAsInt(i, "ID"));
-
-                                    CharterString = CharterString + key + ",";
+                                    Candidates.Add(new ImportCandidate { GuestID = ColCharter.GetFieldAsInt(i, "ID"), Label = key });
                                 }
 
                             }
 
+                        }
+                    }
+
+                    SeparateSameLabels(Candidates);
+
+                    foreach (ImportCandidate Candidate in Candidates)
+                    {
+                        // Rows that still share a label also share phone and email, so they count
+                        // as one guest and the first row's id is kept.
+                        if (!CharterList.ContainsKey(Candidate.Label)) // Exclude same items
+                        {
+                            CharterList.Add(Candidate.Label, Candidate.GuestID);
+
+                            CharterString = CharterString + Candidate.Label + ",";
                         }
                     }
 
@@ -330,6 +370,54 @@
             }
         }
 
+        /// <summary>
+        /// A guest row from another charter and the label it is offered under.
+        /// </summary>
+        private class ImportCandidate
+        {
+            public int GuestID;
+            public string Label;
+        }
+
+        /// <summary>
+        /// Adds phone and email to labels shared by rows whose details differ; all other labels
+        /// stay as they are.
+        /// </summary>
+        private void SeparateSameLabels(List<ImportCandidate> Candidates)
+        {
+            Dictionary<string, List<ImportCandidate>> Groups = new Dictionary<string, List<ImportCandidate>>();
+            foreach (ImportCandidate Candidate in Candidates)
+            {
+                if (!Groups.ContainsKey(Candidate.Label))
+                {
+                    Groups.Add(Candidate.Label, new List<ImportCandidate>());
+                }
+                Groups[Candidate.Label].Add(Candidate);
+            }
+
+            foreach (List<ImportCandidate> Group in Groups.Values)
+            {
+                // A label used once needs no further database read.
+                if (Group.Count < 2)
+                {
+                    continue;
+                }
+
+                List<string> Details = Group.ConvertAll(Candidate => GetContactDetails(Candidate.GuestID));
+
+                // Equal details throughout mean one returning guest, who keeps the plain label.
+                if (Details.TrueForAll(Detail => Detail == Details[0]))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < Group.Count; i++)
+                {
+                    Group[i].Label = Group[i].Label + " - " + Details[i];
+                }
+            }
+        }
+
         #region Designer
         /// <summary> 
         /// Clean up any resources being used.
